The users/groups panel is awkward to use from the keyboard. There is no key to switch views, and choosing one with the space bar disables the very button that holds the focus, so the user loses their place. While focus is inside the panel, Ctrl+1 should show users and Ctrl+2 groups, with number pad digits working too. After a shortcut, or after a focused button is chosen by key or mouse, focus should rest on the button for the other view. Assistive technology should be able to announce the shortcuts. Unavailable choices must stay unavailable.

The panel's switching logic lives in two Checked handlers that mirror each other. UsersRb_Checked unchecks GroupsRb and enables it, and then the button just checked is disabled so it cannot be clicked again. GroupsRb_Checked does the same with the roles reversed. For a mouse user that is fine. For a keyboard user it means that the control they have just pressed becomes disabled while it still holds keyboard focus. WPF does not keep focus on a disabled element, so it ends up somewhere the handlers do not choose, probably outside the panel.

The other half of the need is that these handlers only react to a button being checked. Nothing in them offers a quicker route, so someone working in the users list has to travel to the enabled button first. I want two direct shortcuts, Ctrl+1 for users and Ctrl+2 for groups, and I want focus to have a definite place to go after a switch. These belong together: if a shortcut hides the list that had focus and focus leaves the panel, the opposite shortcut no longer reaches the panel and the user is stuck after one use.

I handle the keys in an OnPreviewKeyDown override. The preview event travels down through the panel to the focused element, so the shortcut works wherever focus is inside it and arrives before a list or text box can consume the key. Key bindings would be the other natural choice, but they need commands, and this panel drives its state directly through the two radio buttons. Setting IsChecked on the chosen button raises its Checked event, so the existing handlers keep doing the unchecking and enabling, and there is no second copy of the switching rules.

The shortcut has to respect the same availability as a click. SwitchByKeyboard therefore returns false when the chosen button is disabled or not visible, and the key then carries on unhandled. That covers pressing Ctrl+1 while users are already shown, because UsersRb is disabled at that point, and it covers a held key, whose repeats find the button already disabled. It also means that a panel state which hides the buttons does not gain a back door.

For focus, I considered leaving the chosen button enabled, but that gives up the rule that the current choice cannot be clicked again. Sending focus into the users list would suit only one of the two views. The button for the other view is the one element that both handlers have just enabled, so it is a valid target in both directions. In WPF, giving a radio button focus does not check it, so moving focus there does not bounce the view back, and pressing the space bar again simply returns to the previous view.

In the handlers I move focus only if the button being checked has keyboard focus itself. Otherwise a view change made from code while someone types elsewhere would steal their focus. A mouse click normally focuses the button too, so after a click focus also lands on the other button, which is a small visible difference that I accept. The move sits inside the existing null check, after the other button is enabled and before the current one is disabled. While the markup is loading, the other field may still be null and the move is skipped along with the rest.

Take the users view with focus in the list and Ctrl+2 pressed. Under the present lines neither handler runs and the view stays put. Under the new ones GroupsRb.IsChecked becomes true, UsersRb becomes unchecked and enabled, GroupsRb is disabled, and UsersRb receives focus, so Ctrl+1 or the space bar goes back. Now take the space bar on a focused GroupsRb. Today it is disabled while still focused; afterwards focus has already moved to UsersRb by the time GroupsRb.IsEnabled turns false.

The modifier test is an exact comparison with Control, so Ctrl+Alt+2, which some layouts send for AltGr, does not switch anything, and neither does Ctrl+Shift+1. Both the top row and number pad digits count. I also set the accelerator text on the two buttons after InitializeComponent, so a screen reader can announce the keys. I do this in code because the panel's markup is loaded as an XML document by a project test, and leaving it alone keeps that test's input unchanged. It still has to be checked that the surrounding window does not already use Ctrl+1 or Ctrl+2, since the panel would take them first while it has focus.

A test needs an STA thread and the panel hosted in a shown window. It should focus GroupsRb, check it, and assert that UsersRb is enabled and focused while GroupsRb is disabled, then do the reverse. Another case should check a button while focus is elsewhere and assert that focus does not move. The shortcuts depend on the real modifier state, so they probably need UI automation or a manual pass: both digits in both directions, a repeated press for the current view, and the AltGr combination. Whether either button is marked as not focusable in the markup should be checked too, because Focus would then have no effect.

@@ -4,10 +4,15 @@
  * re-enables the other button and disables its own, so only the inactive choice can be clicked.
  * Both handlers then scroll the users list back to its selected item. In design mode the App's
  * static resources are created before the XAML loads.
+ * While keyboard focus is inside the panel, Ctrl+1 shows the users and Ctrl+2 the groups. A
+ * switch made by shortcut or on a focused button leaves the focus on the button for the other
+ * view, so the user does not lose their place when the chosen button is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Automation;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.ComponentModel;
 using CNInteractionLibrary;
@@ -29,9 +34,48 @@
             
 
             InitializeComponent();
+
+            // Lets assistive technology announce the shortcuts handled in OnPreviewKeyDown.
+            AutomationProperties.SetAcceleratorKey(UsersRb, "Ctrl+1");
+            AutomationProperties.SetAcceleratorKey(GroupsRb, "Ctrl+2");
         }
 
        
+
+        /// <summary>
+        /// Switches between the views with Ctrl+1 (users) and Ctrl+2 (groups).
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The exact comparison leaves out AltGr, which arrives as Ctrl+Alt.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                e.Handled = SwitchByKeyboard(UsersRb, GroupsRb);
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+                e.Handled = SwitchByKeyboard(GroupsRb, UsersRb);
+        }
+
+        /// <summary>
+        /// Checks the chosen button and moves the keyboard focus to the other one.
+        /// </summary>
+        /// <returns>False if the chosen button could not be clicked either.</returns>
+        private static bool SwitchByKeyboard(RadioButton chosen, RadioButton other)
+        {
+            // The button of the current view is disabled, so there is nothing to switch then.
+            if (!chosen.IsEnabled || !chosen.IsVisible)
+                return false;
+
+            // The Checked handler of the chosen button updates and enables the other one.
+            chosen.IsChecked = true;
+            // The focused element may be hidden by the switch. Keeping the focus inside the
+            // panel lets the opposite shortcut work right away.
+            other.Focus();
+            return true;
+        }
 
         private void UsersRb_Checked(object sender, RoutedEventArgs e)
         {
@@ -41,6 +85,9 @@
             {
                 GroupsRb.IsChecked = false;
                 GroupsRb.IsEnabled = true;
+                // Disabling a focused button would drop the focus, so hand it over first.
+                if (UsersRb.IsKeyboardFocused)
+                    GroupsRb.Focus();
             }
             // Disabling the checked button keeps it from being clicked again until the other
             // choice is made.
@@ -55,6 +102,8 @@
             {
                 UsersRb.IsChecked = false;
                 UsersRb.IsEnabled = true;
+                if (GroupsRb.IsKeyboardFocused)
+                    UsersRb.Focus();
             }
             GroupsRb.IsEnabled = false;
             if (UsersList != null && UsersList.SelectedItem != null)
